Every merge test passes the same donor bank five times. Nothing checks that each callout is taken from the donor it belongs to, or that its whole sample data is copied from the right place in that donor. A merge that read every callout from the first donor, or copied the wrong sample's bytes, would still pass. Add coverage with five different donors, each holding only its own callout at a different position.

The merge test builds one donor, "other" followed by all five callout samples, and passes it five times through Enumerable.Repeat. It checks the sample count of 221, the padding names and the callout names at slots 216 to 220. For data it checks only one byte: the first byte of slot 220, which must be 6. Because all five donors are the same array, the test cannot tell "callout i comes from donor i" apart from "every callout comes from donor 0" or "from whichever donor lists it first". The callout also sits at the same index in every donor, so a mistake in the sample-to-data offset would go unnoticed. The refusal test has the same blind spot, since it also repeats one donor.

I want a case where the donors really differ. A small helper builds donor i from i + 1 filler names ("other_0", "other_1", …) followed by Samples[i] alone. Donor 0 then holds its callout at index 1, and donor 4 holds it at index 5. Bank fills sample k's data with k + 1, so the callout in donor i is filled with i + 2. For example, donor 2 has three fillers and the callout at index 3, so its data is all 4s. Under correct merging, the first and last byte of slot 218 must both be 4. The same donor also has a header of 48 + 4·80 = 368, rounded up to 384, minus 48, so 336. Donor 4 has six names, so its header is 496. This means the data offsets differ from donor to donor, and the merge has to honour each donor's own header size.

I build the donors in a separate helper rather than inline in the test. That keeps the test body as short as the existing one, and it sits next to Bank and Name as another bank builder. Each donor holds only its own callout, so no donor has a second copy that could be ambiguous. Slot 216 + i can only be right if donor i was searched.

The new fact merges into Bank("a", "b", "c") as before, so the expected count stays 221, and it reads data at 48 + the header size field plus slot·2048, as the existing test does. It checks the names at 216 to 220 against Samples. For each i it checks the first byte and byte 2047 of the slot. Checking both ends shows that the whole 2048-byte sample came from one place, not just its start. Finally it merges the result again with the same donors and expects identical bytes, which extends the idempotence check to distinct donors.

No existing assertion changes. The new case adds coverage only, and it relies on what the header comment and the summary on Callouts already state: five donor banks feed the five fixed slots in the order of Callouts.

@@ -51,6 +51,14 @@
             return bank;
         }
 
+        /// <summary>
+        /// A donor holding only callout i, behind i + 1 other samples, so its data is all i + 2s.
+        /// </summary>
+        static byte[] Donor(int i)
+        {
+            return Bank(Enumerable.Range(0, i + 1).Select(j => "other_" + j).Concat(new[] { Samples[i] }).ToArray());
+        }
+
         static string Name(byte[] bank, int index)
         {
             // The name field is read whole and its NUL padding trimmed.
@@ -74,6 +82,23 @@
             Assert.Equal(6, merged[data + 220 * 2048]);
             // Merging an already merged bank must leave it byte for byte unchanged.
             Assert.Equal(merged, UltimateVoicePatch.Merge(merged, Enumerable.Repeat(donor, 5).ToArray()));
+        }
+
+        [Fact]
+        public void EachCalloutIsTakenFromItsOwnDonor()
+        {
+            byte[][] donors = Enumerable.Range(0, 5).Select(Donor).ToArray();
+            byte[] merged = UltimateVoicePatch.Merge(Bank("a", "b", "c"), donors);
+            Assert.Equal(221, BitConverter.ToInt32(merged, 4));
+            Assert.Equal(Samples, Enumerable.Range(216, 5).Select(i => Name(merged, i)));
+            int data = 48 + BitConverter.ToInt32(merged, 8);
+            for (int i = 0; i < 5; i++)
+            {
+                // Donor i keeps its callout at index i + 1, so the whole slot must hold i + 2.
+                Assert.Equal(i + 2, merged[data + (216 + i) * 2048]);
+                Assert.Equal(i + 2, merged[data + (216 + i) * 2048 + 2047]);
+            }
+            Assert.Equal(merged, UltimateVoicePatch.Merge(merged, donors));
         }
 
         [Fact]
